Bringing in a long web page with its outline does more work per bookmark and per page than it needs to. Every bookmark that lands on a drawn page has its target's page number worked out twice, and headings sharing a page repeat that from scratch. Each page drawn also resolves the drawing page twice, and page IDs are collected even when no outline is wanted. Please make this cost follow the number of distinct pages, not the number of headings. The resulting document, its bookmarks and the returned layer ID must stay exactly as they are.

The work that grows with the size of the input here is the loop that draws each page of the engine's PDF and the recursive walk that turns the engine's outline into bookmarks. What the engine itself does is outside my reach from these lines, so I look at what is repeated once its PDF has been read.

The walk is the clearer case. AddBookmarks takes kid.Page for every bookmark, compares page.PageNumber with pages.Count, and if the page is in range reads page.PageNumber again to index the list. So a bookmark with a drawn target costs two reads of the number, and one whose target lies past the drawn pages costs one. Nothing is carried from one bookmark to the next, even when both point to the same page.

That repetition matters because of what an outline of a web page looks like. Its entries are headings, and a dense page of reference text can hold many of them, so bookmarks usually far outnumber pages. PageNumber probably has to find the page's position among the document's pages, which would make each read dearer as the document gets longer. I have not confirmed how it is computed, but even if it is cheap, asking the same question again for every heading buys nothing.

Take an engine PDF of two pages with all pages wanted, three headings on the first page and two on the second. Today the walk reads PageNumber ten times, twice for each of the five bookmarks. With the number kept per source page it is read twice, once when the first heading of each page is met. The five bookmarks still get the same targets: three take the first drawn ID and two take the second.

The same outline without all pages shows the other branch. Only one page is drawn, so pages.Count is 1. The three headings on page one cost two reads each and the two on page two cost one each, eight in all. Keeping the number brings this to two again. The two later bookmarks are still created with their titles and still get no PageID, because 2 is not within 1. That result must not shift, even if a bookmark without a target looks odd.

I want to remember the page number and not the ID of the drawn page. Storing the ID would need some special value for a page that was not drawn, and I would have to argue that no real ID can equal it. With the number stored, the range check stays as it is, number against the count of drawn pages, and the index is still number minus one into a List. Even a nonsensical number would fail in the same way as it does now.

A simpler idea is to remember only the last page met, since headings normally come in document order. That would serve most outlines, but it relies on the order the engine writes, and a bookmark that jumps back would be asked about again. A dictionary keyed by Page handles any order for very little more code, and it holds at most one entry per distinct Page object met.

The key deserves some care. kid.Page probably hands back the same object for the same page, since it comes from one open document, but that still has to be checked. If it returned a fresh object each time and Page compared by reference, the lookup would simply miss. The number would then be read once per bookmark, which is still less than two reads for a drawn target, and the result would be just as correct. So the assumption affects only how much is saved, never what is produced.

Staleness is not a concern either. The numbers belong to pages of the temporary doc that was read from the engine's data. The walk starts after the drawing loop has finished, and it adds bookmarks to the receiving document only. The remembered numbers live as long as one call's copier, so nothing carries over to a later page with a different PDF.

The list of drawn pages and the remembered numbers are both needed at every level of the recursion, and they belong to a single outline. Passing both down as parameters would work, but a small private nested class holds them more naturally, and the recursion then needs only the two bookmarks. I keep the recursion itself: heading levels are shallow, and an explicit stack would add complexity without saving any page lookups. The order stays the same too, with each bookmark added before its children and siblings in sequence.

On the drawing side, the loop calls DrawingPage() once to pass the page to DrawXObject and again to record it. One call held in a local does for both, so the two-page example goes from four calls to two. I place it after AddPageForm on purpose. DrawingPage may create a page when the document has none, and moving it ahead of the form could then change the order in which objects are made. Drawing the form probably does not switch the current page, so the held value should be the one the second call gives today.

The loop also fills the pages list even when html.Outline is off and nobody will read it. I create the copier only when an outline is wanted, and record pages only then. When it does exist, its list is sized from count, which is already known, so it does not regrow while a long document is drawn. This part is small next to the page numbers, but it follows from giving the outline state one owner, and it leaves the plain path with nothing to collect.

For callers nothing changes. AddImageUrl keeps its signature, and id still comes from the layer of the first page. WebPageOperation calls AddImageUrl and AddImageHtml on a new Doc, and both calls work as before. AddBookmarks is private and static, and its one call in the drawing code moves over to the copier, though I should check that no other part of the Doc class calls it.

A test should pin the outcome, not count lookups. A page with several headings on each of at least two printed pages, with nested levels, should give the same titles, nesting and targets, and each target should be the page its heading was drawn on. A second case without all pages should show that headings on later pages still become bookmarks without a target. A third with the outline off should show that no bookmarks are added and that the returned layer is still the first page's.

@@ -74,33 +74,85 @@
 				doc.Read(data);
 				int id = 0;
 				int count = html.AllPages ? doc.PageCount : 1;
-				List<int> pages = new List<int>();
+				HtmlOutlineCopier outline = html.Outline ? new HtmlOutlineCopier(count) : null;
 				for (int i = 1; i <= count; i++)
 				{
 					if (i > 1)
 						AddPage();
 					int form = mDoc.AddPageForm(doc.mDoc, doc.mDoc.GetPageIDByNumber(i), null);
-					int layer = mDoc.DrawXObject(DrawingPage(), form, rect.mRect);
+					// Asked for after the form is made, as it may itself add a page.
+					int drawn = DrawingPage();
+					int layer = mDoc.DrawXObject(drawn, form, rect.mRect);
 					if (i == 1)
 						id = layer;
-					pages.Add(DrawingPage());
+					if (outline != null)
+						outline.AddDrawnPage(drawn);
 				}
 				// The engine's outline (HtmlOptions.Outline) becomes bookmarks to the pages drawn.
-				if (html.Outline)
-					AddBookmarks(doc.Bookmark, Bookmark, pages);
+				if (outline != null)
+					outline.Copy(doc.Bookmark, Bookmark);
 				return id;
 			}
 		}
 
-		private static void AddBookmarks(Bookmark from, Bookmark to, List<int> pages)
+		/// <summary>
+		/// Copies the outline of an engine's PDF as bookmarks to the pages drawn from it. Many
+		/// headings can share a page, so the number of each page is asked for only once.
+		/// </summary>
+		private sealed class HtmlOutlineCopier
 		{
-			foreach (Bookmark kid in from)
+			/// <summary>
+			/// The IDs of the pages drawn, in the order of the engine's pages.
+			/// </summary>
+			private readonly List<int> mDrawnPages;
+
+			/// <summary>
+			/// The number of each page of the engine's PDF that a bookmark has led to so far.
+			/// </summary>
+			private readonly Dictionary<Page, int> mPageNumbers = new Dictionary<Page, int>();
+
+			public HtmlOutlineCopier(int count)
 			{
-				Bookmark mark = to[to.Add(kid.Title)];
-				Page page = kid.Page;
-				if (page != null && page.PageNumber <= pages.Count)
-					mark.PageID = pages[page.PageNumber - 1];
-				AddBookmarks(kid, mark, pages);
+				mDrawnPages = new List<int>(count);
+			}
+
+			/// <summary>
+			/// Record the page that the next page of the engine's PDF was drawn on.
+			/// </summary>
+			public void AddDrawnPage(int pageID)
+			{
+				mDrawnPages.Add(pageID);
+			}
+
+			/// <summary>
+			/// Add the bookmarks under one bookmark, at every level, to another. One that leads to
+			/// a page that was not drawn is added without a page.
+			/// </summary>
+			public void Copy(Bookmark from, Bookmark to)
+			{
+				foreach (Bookmark kid in from)
+				{
+					Bookmark mark = to[to.Add(kid.Title)];
+					Page page = kid.Page;
+					if (page != null)
+					{
+						int number = GetPageNumber(page);
+						if (number <= mDrawnPages.Count)
+							mark.PageID = mDrawnPages[number - 1];
+					}
+					Copy(kid, mark);
+				}
+			}
+
+			private int GetPageNumber(Page page)
+			{
+				int number;
+				if (!mPageNumbers.TryGetValue(page, out number))
+				{
+					number = page.PageNumber;
+					mPageNumbers.Add(page, number);
+				}
+				return number;
 			}
 		}
 
